Several project checks stop at the first thing they find, so a modeller fixes one problem, validates again and only then meets the next.

One validation pass should show them all:
- both the Inputs and the Time sheet when both are missing;
- every balance that depends on several flags, with those flags named;
- every disallowed function in a corkscrew's opening or actuals;
- every BEG reference to something that is not a corkscrew, including later ones in the same formula.

Where BEG is converted automatically, every such reference should be converted. A BEG call with its square brackets in the wrong order should be skipped, not throw.

Four checks here share one habit: they find a set of offenders and then speak only about the first. modelConstantsEtcExist returns as soon as the Inputs sheet is missing. checkBalancesForTooManyFlags wraps problemBalances.First() in a one-element list. updateInitialBalancesIfNeeded appends illegalFunctions.First() to its warning. checkForBEGAppliedToNonBalances calls IndexOf for "BEG(" once per formula. In each case the rest of the information is already available and is thrown away, so the user has to validate repeatedly to discover it.

The BEG check is the most serious of the four, because it also repairs formulas. When UIGlobals.SuppressAlerts is set, or the node is a balance but not a corkscrew, it rewrites the reference through StockEquationHandler.ReplaceBEGWithPreviousValue. That call receives only the first name, so a formula with two bad references can come out half converted, and no warning mentions the second one.

Take "BEG([Sales])+BEG([Costs])", where both nodes exist and neither is a stock. The present code finds beginStart 0, leftSquare 4, rightSquare 10 and rightBracket 11, extracts "Sales", and finishes with that formula. With the new scan, the next search starts at position 4 and finds the second "BEG(" at 13, with its brackets at 17, 23 and 24, which yields "Costs". The user then gets two warnings for that node instead of one, or both names are passed to the rewrite.

I separate finding the names from acting on them. A helper, namesInsideBEG, walks the formula text and returns the names, and the existing method decides what to do with each. The alternative is to wrap the current body in a while loop over the live formula, but the rewrite changes that formula's length, so the saved position would no longer be reliable. Collecting the names from the text before any rewrite avoids that problem, and the loop always terminates because each search starts past the previous match.

The helper keeps each name once, in order of appearance. Without that, "BEG([Sales])-BEG([Sales])" would produce two identical warnings. On the rewriting path, one call per name is what happens today for the first name. I expect ReplaceBEGWithPreviousValue to convert every occurrence of the name it is given, but that still has to be checked, because a repeated reference depends on it.

The choice between rewriting and warning is now made once per formula, before the loop over names. IsBalanceButNotCorkscrew is a property of the node being changed, and it may well depend on the formula. If it were read again after the first rewrite, one reference could be converted and the next one reported, which would be a confusing mixture. The decision is only reached when the formula contains at least one usable BEG name.

Scanning further into formulas also makes odd bracket orders more likely to be met. The current condition requires the closing round bracket to come after both square brackets, but it never requires "[" to come before "]". For "BEG(]A[)" the positions are 6 for "[", 4 for "]" and 7 for ")", so the condition passes and Substring is asked for a length of -3, which throws. The new condition demands leftSquare, then rightSquare, then rightBracket in that order, so this text is skipped. For text in the proper order the accepted cases are the same as before.

One existing limit stays. A name that itself contains a round bracket, as in "BEG([Sales (net)])", is passed over because the first ")" comes before the "]". That is so today, and fixing it means parsing names properly, which is a different job from reporting every offender. Unknown names and real stocks are also still ignored, now one name at a time, so an unknown first name no longer hides a bad second one.

For the missing sheets, both conditions are tested before anything is returned. A project with neither sheet currently yields only "The model does not contain an Inputs sheet."; it will yield that message followed by the one about the Time sheet. The method must still return before it goes on to the Model Constants and Headers sections, because addSubGroup needs a parent group. A single problems.Any() test after both checks keeps that guarantee, so a project missing either sheet still gets no new sections.

The flag check now adds one warning per offending stock. With balances Loan and Grant both breaking the rule, the present code returns one problem whose subject is whichever comes first in Nodes, and the new code returns one for each. A bare "A balance should only depend on a single flag" also leaves the user to work out which links are at fault, so the text now ends with the flag names, for example "but this one depends on 'Start flag', 'End flag'". The balance itself is already the subject of the problem, so the text does not repeat its name.

To build that list I move the filter on IsFlag into flagPrecedents, and hasMultipleFlagPrecedents becomes a count over it. The rule and the message therefore read the same list and cannot disagree. The threshold is still more than one flag, a stock without precedents still passes, and balances that are not corkscrews remain exempt.

In updateInitialBalancesIfNeeded I keep one warning per stock, because all the functions sit in the same formula and the advice is the same for each. Only the tail of the message grows: functions ["MAX", "BEG", "MIN", "MAX"] give "such as MAX" today and "such as MAX, MIN" afterwards. Distinct removes the repeat, and a formula with a single illegal function gets exactly the text it gets now. The branch that re-points the opening link is reached under the same condition as before.

Every method keeps its signature and return type, so the validation sequence, which stores results in variables such as reqdProblems and flagsProblems or passes them to AddRange, still compiles. It simply receives longer lists. If something there looks only at the first item, the extra problems would be lost, so that is worth checking. The comments that describe stopping at the first offender become false and need to change along with the code.

Tests should pin the two-name BEG formula on both paths, a repeated name giving one warning, an unknown name followed by a bad one, and "BEG(]A[)" passing without an exception. They should also cover a project with neither sheet giving two problems in the order Inputs then Time and gaining no sections, and two offending balances giving two warnings that name their own flags. One more case should hold the single-function message to its present wording.

@@ -5,7 +5,9 @@
  * in place. The repairs re-link parentless top-level groups and report-line nodes, put the
  * built-in groups at the first three top-level positions, merge duplicate built-in groups,
  * re-parent reports and clear actuals, opening-balance and incoming links the formulas no longer
- * support. No state is shared between calls except the project passed in.
+ * support. The checks for missing sheets, misuse of BEG, functions in opening balances and
+ * balances with several flags cover every offender, so one pass shows all there is to fix. No
+ * state is shared between calls except the project passed in.
  */
 using System;
 using System.Collections;
@@ -234,7 +236,7 @@
         /// <summary>
         /// Each stock's formula is parsed for its opening balance. Unparseable formulas are
         /// skipped. When variable names are found, any function other than BEG or PREVIOUSVALUE
-        /// gives a warning naming the first such function. Otherwise the opening link is re-pointed
+        /// gives one warning naming each such function once. Otherwise the opening link is re-pointed
         /// to the first named variable unless it already names one of them. Variables ["Opening"]
         /// with functions ["BEG"] links the node called Opening. A formula with no variable names
         /// clears the link.
@@ -253,11 +255,11 @@
                 if (balanceDetails.VariableNames.Any())
                 {
                     IEnumerable<string> illegalFunctions =
-                        balanceDetails.Functions.Where(x => x != "BEG" && x != "PREVIOUSVALUE");
+                        balanceDetails.Functions.Where(x => x != "BEG" && x != "PREVIOUSVALUE").Distinct();
                     if (illegalFunctions.Any())
                     {
                         problems.Add(new Problem(Severity.Warning, stock,
-                            "The opening or actuals for a corkscrew must be just the name of another calculation or input, and not include functions such as " + illegalFunctions.First(), null));
+                            "The opening or actuals for a corkscrew must be just the name of another calculation or input, and not include functions such as " + string.Join(", ", illegalFunctions), null));
                     }
                     else if (stock.InitialOpeningVariable == null || !balanceDetails.VariableNames.Contains(stock.InitialOpeningVariable.Name))
                     {
@@ -414,8 +416,8 @@
         }
 
         /// <summary>
-        /// Stops at the first missing sheet, checking inputs before time, so at most one problem is
-        /// returned. The inputs group comes from the project property and the time-and-flags group
+        /// Reports each missing sheet, inputs before time, and creates no sections unless both
+        /// sheets exist. The inputs group comes from the project property and the time-and-flags group
         /// from the top-level groups. Missing Model Constants or Headers sections are created
         /// silently, and a matching group anywhere in Nodes is enough to prevent that.
         /// </summary>
@@ -428,11 +430,14 @@
             if (inputsGroup == null)
             {
                 problems.Add(new Problem(Severity.Warning, "Inputs", "The model does not contain an Inputs sheet.", null));
-                return problems;
             }
             if (timeAndFlagsGroup == null)
             {
                 problems.Add(new Problem(Severity.Warning, "Time", "The model does not contain a Time sheet.", null));
+            }
+            // The sections below are created inside these two sheets, so both must be there.
+            if (problems.Any())
+            {
                 return problems;
             }
             IGroupNode modelConstantsGroup = diagram.Nodes.OfType<IGroupNode>().Where(x => x.IsModelConstantsGroup).FirstOrDefault();
@@ -461,48 +466,75 @@
         }
 
         /// <summary>
-        /// Only the first case-insensitive "BEG(" in each formula is examined. The first ")", "["
-        /// and "]" after it must all be found, with the bracket after both square brackets. For
-        /// "BEG([Sales])+1" the positions are 0, 4, 10 and 11, giving the name "Sales". If "Sales"
-        /// exists and is not a stock, the formula is rewritten to use the previous value when
-        /// alerts are suppressed or the node is a balance but not a corkscrew. Otherwise a warning
-        /// is added. Unknown names are ignored.
+        /// Every name used inside BEG is examined, once per formula. For
+        /// "BEG([Sales])+BEG([Costs])" these are "Sales" and "Costs". If a named node exists and is
+        /// not a stock, the formula is rewritten to use its previous value when alerts are
+        /// suppressed or the node is a balance but not a corkscrew. Otherwise a warning is added
+        /// for that name. Unknown names are ignored.
         /// </summary>
         private static IEnumerable<IProblem> checkForBEGAppliedToNonBalances(IProject proj)
         {
             List<IProblem> problems = new List<IProblem>();
             List<IEquationNode> nodes = proj.EquationNodes().Where(x => !string.IsNullOrEmpty(x.EquationOBXInternal)).ToList();
-            string searchString = "BEG" + "(";
             foreach (IEquationNode node in nodes)
             {
-                string formula = node.EquationOBXInternal;
-                int beginStart = formula.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase);
-                if (beginStart >= 0)
-                {
-                    int rightBracket = formula.IndexOf(")", beginStart);
-                    int leftSquare = formula.IndexOf("[", beginStart);
-                    int rightSquare = formula.IndexOf("]", beginStart);
-                    if (rightBracket >= leftSquare && rightBracket >= rightSquare && leftSquare >= 0 && rightSquare >= 0)
-                    {
-                        string refdEqnName = formula.Substring(leftSquare + 1, rightSquare - leftSquare - 1);
-                        IEquationNode refdEqn = proj.FindEqnNodeByName(refdEqnName, false);
-                        if (refdEqn != null && !(refdEqn is IStockNode))
-                        {
-                            if (UIGlobals.SuppressAlerts || node.IsBalanceButNotCorkscrew)
-                            {
-                                node.EquationOBXInternal = StockEquationHandler.ReplaceBEGWithPreviousValue(node.EquationOBXInternal, refdEqnName);
-                            }
-                            else
-                            {
-                                problems.Add(new Problem(Severity.Warning, node, "'" + node.Name + "' contains a reference to the opening balance of '" + refdEqn.Name
-                                    + "' but '" + refdEqn.Name + "' is not a corkscrew.\r\n"
-                                    + "\rDid you mean to use the PREVIOUSVALUE function instead of BEG?", null));
-                            }
-                        }
-                    }
-                }
-            }
-            return problems;
+                List<string> refdEqnNames = namesInsideBEG(node.EquationOBXInternal);
+                if (!refdEqnNames.Any())
+                {
+                    continue;
+                }
+                // Decided once per formula, so that rewriting one reference cannot change how the
+                // remaining ones are treated.
+                bool rewriteReferences = UIGlobals.SuppressAlerts || node.IsBalanceButNotCorkscrew;
+                foreach (string refdEqnName in refdEqnNames)
+                {
+                    IEquationNode refdEqn = proj.FindEqnNodeByName(refdEqnName, false);
+                    if (refdEqn == null || refdEqn is IStockNode)
+                    {
+                        continue;
+                    }
+                    if (rewriteReferences)
+                    {
+                        node.EquationOBXInternal = StockEquationHandler.ReplaceBEGWithPreviousValue(node.EquationOBXInternal, refdEqnName);
+                    }
+                    else
+                    {
+                        problems.Add(new Problem(Severity.Warning, node, "'" + node.Name + "' contains a reference to the opening balance of '" + refdEqn.Name
+                            + "' but '" + refdEqn.Name + "' is not a corkscrew.\r\n"
+                            + "\rDid you mean to use the PREVIOUSVALUE function instead of BEG?", null));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds each case-insensitive "BEG(" and returns the distinct names that follow, in order
+        /// of appearance. The first "[", "]" and ")" after it must all be found, in that order,
+        /// or that BEG is skipped. For "BEG([Sales])+1" the positions are 0, 4, 10 and 11, giving
+        /// the name "Sales".
+        /// </summary>
+        private static List<string> namesInsideBEG(string formula)
+        {
+            const string searchString = "BEG(";
+            List<string> names = new List<string>();
+            int beginStart = formula.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase);
+            while (beginStart >= 0)
+            {
+                int rightBracket = formula.IndexOf(")", beginStart);
+                int leftSquare = formula.IndexOf("[", beginStart);
+                int rightSquare = formula.IndexOf("]", beginStart);
+                if (leftSquare >= 0 && rightSquare > leftSquare && rightBracket > rightSquare)
+                {
+                    string name = formula.Substring(leftSquare + 1, rightSquare - leftSquare - 1);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                beginStart = formula.IndexOf(searchString, beginStart + searchString.Length, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return names;
         }
 
 
@@ -575,15 +607,18 @@
         /// </summary>
         private static List<IProblem> checkBalancesForTooManyFlags(IProject diagram)
         {
-            // Balances but not corkscrews are exempt. Only the first offending stock is reported,
-            // so at most one warning comes back however many balances fail.
+            // Balances but not corkscrews are exempt. Each offending stock gets its own warning,
+            // which names the flags it depends on.
+            List<IProblem> problems = new List<IProblem>();
             IEnumerable<IStockNode> problemBalances = diagram.Nodes.OfType<IStockNode>()
                 .Where(x => !x.IsBalanceButNotCorkscrew && hasMultipleFlagPrecedents(x));
-            if (problemBalances.Any())
-            {
-                return new List<IProblem>() { new Problem(Severity.Warning, problemBalances.First(), "A balance should only depend on a single flag", null) };
-            }
-            return new List<IProblem>();
+            foreach (IStockNode balance in problemBalances)
+            {
+                string flagNames = string.Join(", ", flagPrecedents(balance).Select(x => "'" + x.Name + "'"));
+                problems.Add(new Problem(Severity.Warning, balance,
+                    "A balance should only depend on a single flag, but this one depends on " + flagNames, null));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -592,12 +627,19 @@
         /// </summary>
         private static bool hasMultipleFlagPrecedents(IStockNode x)
         {
-            if (x.HasPrecedents)
-            {
-                IEnumerable<IEquationNode> flagPredecessors = x.Precedents.Where(y => y.IsFlag);
-                return flagPredecessors.Count() > 1;
-            }
-            return false;
+            return flagPrecedents(x).Count > 1;
+        }
+
+        /// <summary>
+        /// The precedents flagged IsFlag, in precedent order. Empty for a stock with no precedents.
+        /// </summary>
+        private static List<IEquationNode> flagPrecedents(IStockNode x)
+        {
+            if (!x.HasPrecedents)
+            {
+                return new List<IEquationNode>();
+            }
+            return x.Precedents.Where(y => y.IsFlag).ToList();
         }
 
         /// <summary>
